The typed request methods (GetResponse, GetResponse<T>, GetIntResponse, GetBoolResponse) only send POST and GET. The endpoints we call are starting to need PUT, PATCH and DELETE, and today passing any of those sends nothing. The caller gets a null response instead of an error. HEAD and other methods have the same silent null problem. We want PUT and PATCH to send a body the way POST does, and DELETE to take its parameters in the query string the way GET does. Every other method should come back as a failed response that names the method. The WinInet transport cannot send these new methods, so on that transport they should fail clearly rather than quietly becoming a POST or GET.

Each of the four typed response methods chooses its transport with the same two-branch test. If httpMethod equals HttpMethod.Post it calls Post, if it equals HttpMethod.Get it calls Get, and otherwise it does nothing. The comment in GetResponse already admits what happens next. result stays an empty string and exception stays null, so the method goes straight to JsonConvert.DeserializeObject on "". Json.NET returns null for an empty string rather than throwing, so the caller gets a null ApiResponse, not a failed one. Take a call with HttpMethod.Put and an object param. No request is made, nothing is logged, and the caller receives null. It will most likely dereference Success and crash far from the cause. HttpMethod.Head behaves the same way.

The transports themselves are almost general already. Post builds an HttpRequestMessage and gives it headers, an optional body and a content type. The only POST-specific part is the HttpMethod.Post passed to the request constructor. Get builds a query string from param, puts the client headers on DefaultRequestHeaders and calls GetAsync. PUT and PATCH need exactly what Post does, with a different verb. DELETE, as the services here use it, carries its identifiers in the query string like GET. So I will not write new transport methods. I will give Post and Get an HttpMethod parameter and let each serve its family of verbs.

Post gets a method argument placed before the out parameter, and the request is built with new HttpRequestMessage(method, url). Nothing else on the HttpClient path changes: the headers, the serialization rule for ContentType_Json against everything else, the 502/504/non-2xx handling and the catch block stay as they are. For POST this builds the same request as today. The comment saying a null param "sends a POST with no body" becomes false once PUT and PATCH pass through, so I reword it to speak of the request in general.

Get gets the same argument. Its HttpClient path currently uses GetAsync(url). I replace that with a HttpRequestMessage for the given method and SendAsync. DefaultRequestHeaders apply to SendAsync exactly as they do to GetAsync, so ClientVersion, ClientCode and Authorization still go out. For GET this is equivalent to the present call. For DELETE it sends the same headers and the same URL, built by CombineUrl with the query and timestamp as today.

The WinInet branch is where the verb cannot simply be passed through. The helper is only ever driven through PostHtml and GetHtml, and neither takes a method. If I let a PUT fall into PostHtml, it would silently become a POST, which is worse than the current null. So in Post's WinInet branch I check method != HttpMethod.Post and in Get's I check method != HttpMethod.Get. Either check sets exception to "winInet 不支持 {method} 请求" and returns an empty string.

Both checks come before the helper is created and before any AddHead call. The helper is shared, and each call adds headers to it, so a refused request should not leave headers behind on that shared object. The message has no inner exception and matches none of the patterns in FormatErrorMessage, so callers see it unchanged as Msg.

Routing moves into one private method, SendRequest, in the private-methods region. It takes httpMethod and returns the body with the exception as an out parameter. POST, PUT and PATCH go to Post, and GET and DELETE go to Get. Anything else, including a null httpMethod, sets exception to "不支持的请求方式 {httpMethod}" and returns an empty string without sending anything. I considered keeping the if/else chain in each public method and just adding branches. That would repeat five comparisons and an else clause four times, and the four copies are already kept in step only by hand.

With one routing point, the four public methods each shrink to a single SendRequest call. Their existing exception != null handling then turns an unsupported method into a failed response with Success false, the exception and a Msg. No special case is needed for that.

HttpMethod's equality compares the method text rather than the instance. A separately constructed new HttpMethod("PUT") is therefore routed like HttpMethod.Put, just as a constructed POST already matches today. A null httpMethod compares unequal to every static method without throwing. The interpolated message then just reads "不支持的请求方式 " with nothing after it, which is still a failed response rather than a null.

Here is one example under both versions. Take GetResponse(ApiType.Business, "Api/x", new { id = 1 }, HttpMethod.Put) with UseWinInet off. Today it returns null and no request is made. With the change, Post sends a PUT to the host's Api/x with the timestamp query and the body {"id":1} as application/json, and the reply is parsed as before. With UseWinInet on, the same call becomes a failed ApiResponse whose Msg is "winInet 不支持 PUT 请求".

A second example: GetBoolResponse with HttpMethod.Head. Today it returns null. With the change it returns a BoolApiResponse with Success false and Msg "不支持的请求方式 HEAD". A GET call with "a=1" still produces the URL host/path?a=1&t=stamp and the same headers as today.

Every caller in the program passes Post or Get. Some pass the contentType explicitly, one GET passes a query string starting with "?", and others pass null or an anonymous object. All of these reach the same Post and Get code with the same arguments, so their results do not change. GetNIMResponse keeps its own NoHeadPost/NoHeadGet dispatch and is untouched. Those calls never went through Post or Get and still deserialize an empty string for unknown methods, which gives a null Api_NimHistory rather than an empty one.

The comments that describe dispatch have to follow. The file header says the four methods "each pick Post or Get by HTTP method", and GetResponse's comment says other methods deserialize an empty string. Both become false, so I rewrite them. The remark that HttpMethod's == compares the method itself moves to SendRequest, where the comparison now happens. The summaries of Post and Get gain a sentence naming the methods each one sends.

A test with a stand-in message handler should pin down several things. PUT and PATCH arrive with the serialized body and the client headers. DELETE arrives with the query string and no body. POST and GET requests are unchanged, including the t= stamp. HEAD and null give a failed response with no request recorded at the handler. With UseWinInet on, PUT and DELETE fail with the winInet message before any header is added.

@@ -1,7 +1,8 @@
 /*
  * Sends HTTP requests to configured API hosts and turns the JSON replies into typed response
- * objects. GetResponse, GetResponse<T>, GetIntResponse and GetBoolResponse each pick Post or Get
- * by HTTP method. Those build the URL with CombineUrl, add client version, client code and bearer
+ * objects. GetResponse, GetResponse<T>, GetIntResponse and GetBoolResponse send POST, PUT and
+ * PATCH through Post and GET and DELETE through Get; any other method fails without a request.
+ * Those build the URL with CombineUrl, add client version, client code and bearer
  * token headers from the shared BasicParam, and send through either a factory-made HttpClient or a
  * lazily created WinInet helper, depending on UseWinInet. Transport failures come back as an out
  * exception beside an empty string, which callers wrap in a failed response whose Msg comes from
@@ -107,11 +108,12 @@
             return url;
         }
         /// <summary>
-        /// Returns the raw reply body on a 2xx status. Otherwise it returns an empty string and
-        /// sets exception, and any exception thrown inside the try is caught here instead of
-        /// reaching the caller. Parsing is left to the GetResponse family.
-        /// </summary>
-        private string Post(ApiType apiType, string apiPath, object param, out Exception exception, string contentType = ContentType_Json)
+        /// Sends param as the body with method, which is POST, PUT or PATCH; the WinInet path
+        /// only supports POST. Returns the raw reply body on a 2xx status. Otherwise it returns an
+        /// empty string and sets exception, and any exception thrown inside the try is caught here
+        /// instead of reaching the caller. Parsing is left to the GetResponse family.
+        /// </summary>
+        private string Post(ApiType apiType, string apiPath, object param, HttpMethod method, out Exception exception, string contentType = ContentType_Json)
         {
             // Cleared first because callers treat a null exception as the only sign of success.
             exception = null;
@@ -131,7 +133,7 @@
                         // AggregateException around the cancellation. FormatErrorMessage later
                         // turns its inner "task was canceled" text into the timeout message.
                         client.Timeout = _baseParam.ApiTimeOut;
-                        using (var request = new HttpRequestMessage(HttpMethod.Post, url))
+                        using (var request = new HttpRequestMessage(method, url))
                         {
                             // Headers go on the request message, so they apply to this request
                             // only.
@@ -144,7 +146,7 @@
                                 request.Headers.Add("Authorization", "Bearer " + _baseParam.Token);
                             }
 
-                            // A null param sends a POST with no body and so no Content-Type.
+                            // A null param sends the request with no body and so no Content-Type.
                             if (param != null)
                             {
                                 string paramStr = string.Empty;
@@ -191,6 +193,13 @@
                 }
                 else
                 {
+                    // The helper can only post, so PUT and PATCH fail here before any header is
+                    // added to the shared helper.
+                    if (method != HttpMethod.Post)
+                    {
+                        exception = new Exception($"winInet 不支持 {method} 请求");
+                        return string.Empty;
+                    }
                     // The helper is built once and kept; the argument 20 is passed through as
                     // given.
                     if (winInetClass == null)
@@ -263,9 +272,10 @@
         }
         /// <summary>
         /// Unlike Post, param never becomes a body: its ToString() is used as the query string, so
-        /// a caller passes text such as "a=1&amp;b=2". The timestamp is appended after it.
-        /// </summary>
-        private string Get(ApiType apiType, string apiPath, object param, out Exception exception)
+        /// a caller passes text such as "a=1&amp;b=2". The timestamp is appended after it. method
+        /// is GET or DELETE and both are sent this way; the WinInet path only supports GET.
+        /// </summary>
+        private string Get(ApiType apiType, string apiPath, object param, HttpMethod method, out Exception exception)
         {
             exception = null;
             var url = string.Empty;
@@ -287,7 +297,10 @@
                         {
                             client.DefaultRequestHeaders.Add("Authorization", "Bearer " + _baseParam.Token);
                         }
-                        using (var result = client.GetAsync(url).Result)
+                        // The default headers apply to SendAsync as they would to GetAsync, so
+                        // GET and DELETE carry the same client headers.
+                        using (var request = new HttpRequestMessage(method, url))
+                        using (var result = client.SendAsync(request).Result)
                         {
                             // Status handling matches Post: 502 and 504 get specific messages and
                             // any other non-2xx status gives "HttpError" plus the status name.
@@ -313,6 +326,13 @@
                 }
                 else
                 {
+                    // The helper can only get, so DELETE fails here before any header is added
+                    // to the shared helper.
+                    if (method != HttpMethod.Get)
+                    {
+                        exception = new Exception($"winInet 不支持 {method} 请求");
+                        return string.Empty;
+                    }
                     if (winInetClass == null)
                     {
                         winInetClass = new WinInetClass(20);
@@ -366,22 +386,12 @@
         /// <returns></returns>
         public ApiResponse GetResponse(ApiType apiType, string apiPath, object param, HttpMethod httpMethod, string contentType = ContentType_Json)
         {
-            // Any httpMethod other than Post or Get leaves result empty and exception null, so it
-            // goes straight to deserializing an empty string.
+            // POST, PUT, PATCH, GET and DELETE are sent; any other httpMethod comes back as a
+            // failed response naming the method, without a request being made.
             ApiResponse response;
 
-            Exception exception = null;
-            string result = string.Empty;
-            // HttpMethod's == compares the method itself, so a separately constructed POST method
-            // also takes this branch.
-            if (httpMethod == HttpMethod.Post)
-            {
-                result = Post(apiType, apiPath, param, out exception, contentType);
-            }
-            else if (httpMethod == HttpMethod.Get)
-            {
-                result = Get(apiType, apiPath, param, out exception);
-            }
+            Exception exception;
+            string result = SendRequest(apiType, apiPath, param, httpMethod, out exception, contentType);
             // Transport failures never reach the parser; they become a failed response holding the
             // exception and a user-facing message.
             if (exception != null)
@@ -432,16 +442,8 @@
             // type T.
             ApiResponse<T> response;
 
-            Exception exception = null;
-            string result = string.Empty;
-            if (httpMethod == HttpMethod.Post)
-            {
-                result = Post(apiType, apiPath, param, out exception, contentType);
-            }
-            else if (httpMethod == HttpMethod.Get)
-            {
-                result = Get(apiType, apiPath, param, out exception);
-            }
+            Exception exception;
+            string result = SendRequest(apiType, apiPath, param, httpMethod, out exception, contentType);
             if (exception != null)
             {
                 response = new ApiResponse<T>
@@ -492,16 +494,8 @@
             // Same flow as GetResponse, deserializing into IntApiResponse.
             IntApiResponse response;
 
-            Exception exception = null;
-            string result = string.Empty;
-            if (httpMethod == HttpMethod.Post)
-            {
-                result = Post(apiType, apiPath, param, out exception, contentType);
-            }
-            else if (httpMethod == HttpMethod.Get)
-            {
-                result = Get(apiType, apiPath, param, out exception);
-            }
+            Exception exception;
+            string result = SendRequest(apiType, apiPath, param, httpMethod, out exception, contentType);
             if (exception != null)
             {
                 response = new IntApiResponse
@@ -550,17 +544,9 @@
             // Same flow as GetResponse, deserializing into BoolApiResponse.
             BoolApiResponse response;
 
-            Exception exception = null;
-
-            string result = string.Empty;
-            if (httpMethod == HttpMethod.Post)
-            {
-                result = Post(apiType, apiPath, param, out exception, contentType);
-            }
-            else if (httpMethod == HttpMethod.Get)
-            {
-                result = Get(apiType, apiPath, param, out exception);
-            }
+            Exception exception;
+
+            string result = SendRequest(apiType, apiPath, param, httpMethod, out exception, contentType);
             if (exception != null)
             {
                 response = new BoolApiResponse
@@ -772,6 +758,27 @@
 
         #region private methods
         /// <summary>
+        /// Picks the transport for httpMethod: POST, PUT and PATCH carry param as a body through
+        /// Post, GET and DELETE carry it as the query string through Get. Any other method sets
+        /// exception without sending anything, so callers build a failed response instead of
+        /// parsing an empty string.
+        /// </summary>
+        private string SendRequest(ApiType apiType, string apiPath, object param, HttpMethod httpMethod, out Exception exception, string contentType)
+        {
+            // HttpMethod's == compares the method itself, so a separately constructed method such
+            // as new HttpMethod("PUT") takes the same route as HttpMethod.Put.
+            if (httpMethod == HttpMethod.Post || httpMethod == HttpMethod.Put || httpMethod == HttpMethod.Patch)
+            {
+                return Post(apiType, apiPath, param, httpMethod, out exception, contentType);
+            }
+            if (httpMethod == HttpMethod.Get || httpMethod == HttpMethod.Delete)
+            {
+                return Get(apiType, apiPath, param, httpMethod, out exception);
+            }
+            exception = new Exception($"不支持的请求方式 {httpMethod}");
+            return string.Empty;
+        }
+        /// <summary>
         /// SHA1加密
         /// </summary>
         /// <param name="appSecret"></param>
